SimpleAlignmentTypeConverter can reduce a raw short or int holding an Alignment number to Left or Right, but it does not recognise an Alignment value itself. It also has no way of its own to go back from a SimpleAlignment to an Alignment. Code that already holds the typed value has to cast it to a number first, and forgetting to do so risks a failed cast or a meaningless result. Alignment should be accepted as a source, giving the same Left or Right as its number, and offered as a destination, with Left and Right mapping to their namesakes. Existing conversions must keep their results.

The converter's knowledge of Alignment is locked behind numbers. ConvertFrom only enters its own branch when the value is a short or an int; it then narrows the number, casts it to Alignment and decides between Right and Left. CanConvertFrom mirrors that by naming short and int. So the typed form of exactly the same information, a boxed Alignment, is never claimed by this class, even though the first thing the numeric branch does is build one.

What happens to such a value in Convert follows from its last two steps. It asks CanConvertFrom, and if the answer is no it unboxes the object straight to SimpleAlignment. The base converter probably refuses Alignment, since it is an unrelated enum, so the direct cast is what remains. If the two enums have different underlying types, that cast throws InvalidCastException. If they share one, the runtime lets the unboxing through and the raw number is carried across without being collapsed. The second outcome is worse, because nothing fails and the result can be a SimpleAlignment that matches no named member.

Take Alignment.DecimalTabR. Boxed as an int it gives Right today, as the comment in ConvertFrom says. Passed as an Alignment, it probably falls to the final cast and either throws or keeps its own number. With Alignment accepted in both CanConvertFrom and ConvertFrom, the typed value reaches the same comparison as the int and gives Right as well. Alignment.Left gives Left by either route.

I want the typed value to share the existing comparison rather than have a second branch with its own list of right-hand members, because two lists could drift apart. Only the way the local alignment variable is obtained needs to differ: an Alignment is unboxed as it stands, while a short or int still goes through System.Convert.ToInt16. I could push the enum through ToInt16 too, since boxed enums are convertible, but narrowing a value that already has the right type only to cast it back is a detour that hides the intent. A special case in Convert would be the other option, but it would leave anyone using the converter through a TypeConverter attribute, as NumericComboField and TextBoxField do, without the feature.

The opposite direction belongs in ConvertTo, which at present hands everything to the base. When the destination is Alignment and the value is a SimpleAlignment, Right becomes Alignment.Right and Left becomes Alignment.Left. I match the two names explicitly instead of casting between the enums, because nothing here promises that their numbers agree. A SimpleAlignment that is neither of the two falls through to the base call, so an undefined value is not quietly turned into Left. CanConvertTo has to answer yes for Alignment as well, otherwise code that asks before converting would never find the new route.

The round trip is deliberately lossy. DecimalTabR collapses to Right, and Right goes back as Alignment.Right, not as DecimalTabR. SimpleAlignment has no room for the finer distinction, so I state this beside the destination check to stop anyone treating the pair as an exact inverse.

Existing callers should notice nothing. The field getters pass the short from GetShort to Convert, and a short still satisfies the same test and takes the same ToInt16 path. Strings are still accepted and still go to the base in ConvertFrom, and every destination other than Alignment still reaches base.ConvertTo with the same arguments. The header comment needs care, though: it says enum values pass through unchanged, which is only true of SimpleAlignment once Alignment is collapsed.

Tests should pin that each named Alignment gives the same result typed as it does boxed as a short, with DecimalTabR and Left as the obvious pair. They should also check that CanConvertFrom and CanConvertTo both accept Alignment, that Right and Left convert to their namesakes, and that converting a SimpleAlignment to a string gives what the base converter gives. A value cast from an unnamed number to Alignment should collapse to Left, matching the numeric rule.

@@ -1,8 +1,9 @@
 /*
- * Reduces arbitrary values to a SimpleAlignment through one shared converter instance. Enum values
- * pass through unchanged, strings and whole numbers go through ConvertFrom, and numbers are read
- * as an Alignment and collapsed to either Right or Left. Strings and any other source types are
- * left to the base EnumConverter.
+ * Reduces arbitrary values to a SimpleAlignment through one shared converter instance. Values that
+ * are a SimpleAlignment already pass through unchanged, strings and whole numbers go through
+ * ConvertFrom, and numbers are read as an Alignment and collapsed to either Right or Left. Alignment
+ * values are collapsed in the same way, and a SimpleAlignment converts back to the Alignment of the
+ * same name. Strings and any other source types are left to the base EnumConverter.
  */
 using System;
 using ixrinia.Utilities;
@@ -32,15 +33,20 @@
           if (s_Instance.CanConvertFrom(null, value.GetType ()))
               return (SimpleAlignment)s_Instance.ConvertFrom(value);
 
+          // Only a plain unboxing is left, which never collapses anything. A type whose values need
+          // collapsing, such as Alignment, has to be accepted by CanConvertFrom.
           return (SimpleAlignment)value;
       }
       
       /// <summary>
-      /// Strings, shorts and ints are accepted here; every other source type is decided by the base
-      /// converter.
+      /// Alignment values, strings, shorts and ints are accepted here; every other source type is
+      /// decided by the base converter.
       /// </summary>
       public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
       {
+          if (sourceType == typeof(Alignment))
+              return true;
+
           if (sourceType == typeof(string)) 
               return true;
 
@@ -53,14 +59,16 @@
       public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context,
                                 System.Globalization.CultureInfo culture, object value)
       {
-          if ((value is short) || (value is int))
+          if ((value is Alignment) || (value is short) || (value is int))
           {
               try
               {
-                  // The number is narrowed to a short and read as an Alignment. For example, an
-                  // int holding Alignment.DecimalTabR gives Right, while Alignment.Left or a value
-                  // with no named member gives Left.
-                  var alignment = (Alignment)System.Convert.ToInt16(value);
+                  // An Alignment is taken as it is; a number is narrowed to a short and read as an
+                  // Alignment. For example, Alignment.DecimalTabR or an int holding it gives Right,
+                  // while Alignment.Left or a value with no named member gives Left.
+                  var alignment = (value is Alignment)
+                      ? (Alignment)value
+                      : (Alignment)System.Convert.ToInt16(value);
 
                   if ((alignment == Alignment.Justified) || 
                       (alignment == Alignment.Right) ||
@@ -79,10 +87,34 @@
           return base.ConvertFrom(context, culture, value);
       }
 
+      /// <summary>
+      /// Alignment is offered as a destination here. The way back is not exact: a DecimalTabR that
+      /// was collapsed to Right returns as Alignment.Right.
+      /// </summary>
+      public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, Type destinationType)
+      {
+          if (destinationType == typeof(Alignment))
+              return true;
+
+          return base.CanConvertTo(context, destinationType);
+      }
+
       public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context,
                                       System.Globalization.CultureInfo culture, object value, Type destinationType)
       {
-          // Adds nothing; conversion to other types is handled entirely by the base converter.
+          if ((destinationType == typeof(Alignment)) && (value is SimpleAlignment))
+          {
+              // Matched by name, because the numbers of the two enums need not agree.
+              var simpleAlignment = (SimpleAlignment)value;
+
+              if (simpleAlignment == SimpleAlignment.Right)
+                  return Alignment.Right;
+
+              if (simpleAlignment == SimpleAlignment.Left)
+                  return Alignment.Left;
+          }
+
+          // Every other conversion is handled entirely by the base converter.
           return base.ConvertTo(context, culture, value, destinationType);
       }
   }
